When the typed name already belongs to a folder, the create-folder dialog only says so and disables OK. The user must invent a variant and retype until one is free, which is tedious on a touch screen. The warning should also show a numbered name that is still free, such as "Photos (2)", and let the user put it in the name box by clicking the warning or pressing Enter. That alone must not create the folder: a separate press of Enter or OK does, and holding Enter down must not do both. If no sensible free name turns up, the warning stays as it is now.

Today validate ends in a dead end when the name is taken. If Directory.Exists is true for fs.CurrentPath plus the typed name, it sets valid to false, tries to fetch the name as stored on disk, and writes the FOLDERALREADYEXISTS text with %foldername% replaced. OK is then disabled, and the key handler calls createFolder only while btnOK.IsEnabled, so Enter does nothing either. The dialog knows the directory and the wanted name, yet leaves the user to guess which variant is free.

The dialog can do that guessing itself. I keep the proposed name in a nullable field that validate resets on every run and fills only in the branch for a taken name. The warning then ends with an arrow and the proposal. An arrow needs no new translation key, which matters because the visible texts come from UI.getText and a new key would probably mean work in the language data as well.

Take a directory that holds a folder Photos and nothing called Photos (2). Typing photos today gives the already-exists text with Photos in it, assuming the lookup finds the stored name, and OK is disabled. With the new lines the same text is followed by → photos (2). Clicking it sets the box to photos (2), the text change runs validate again, the warning clears and OK becomes enabled. If Photos (2) also exists, the proposal becomes photos (3).

I build the proposal from the typed text rather than from the stored name. The user's own casing is the better guide to what they want. It is also safer: the lookup uses the typed name as a search pattern, so for odd input like a single dot its first match may have nothing to do with what was typed. Calling the search before the lookup reassigns name makes this natural.

Names ending in dots or spaces need care, because Windows normally drops those endings when it resolves a path. Typing Photos. can therefore hit the existing Photos, and a proposal of Photos. (2) would look silly. I trim trailing dots and spaces first, so it becomes Photos (2). If nothing remains, as with a single dot, there is no proposal and the warning reads exactly as it does now.

A candidate has to be free of files as well as folders, since a file called Photos (2) would block a folder of that name. The existing check looks only at directories and I leave it alone; it decides what the user may try, while the new search decides what the program recommends. I always append a number rather than raise one already there: turning Album (2020) into Album (2021) would change what the name means, whereas Album (2020) (2) is clumsy but honest.

The search starts at 2 and stops after 99. It runs on the UI thread for each text change that lands on a taken name, and each candidate costs up to two existence checks, so an open-ended loop could drag on a slow network path. When all of those are taken the user simply gets the plain warning. A very long name can still yield a proposal that the file system refuses; the attempt to create it then probably ends in the existing UNABLETOCREATEFOLDER warning, which is acceptable for so rare a case.

For accepting the proposal I considered creating the folder straight away, but a click on a warning should not touch the disk. Filling the box keeps OK as the only gate on creation and lets validate recheck the name in case it was taken in the meantime. A click handler on tbWarning should serve touch too, since WPF normally promotes an unhandled tap to mouse events. For the keyboard I reuse Enter, which is idle while OK is disabled. The catch is key repeat: a held Enter would fill the box and then create the folder on the next repeat. The handler therefore ignores repeated key events altogether, and a normal single press on a valid name still creates the folder at once.

The host creates the dialog, subscribes to Close, assigns fs and calls focusDefault, and none of that changes. The constructor's validate call runs with an empty box, so it never reaches the search and fs may still be null there. What remains to be checked in the markup is that tbWarning has room for the longer text and receives mouse input.

A test should pin down that a taken name yields the first free number, that both a file and a folder block a candidate, that a lone dot yields no proposal, and that correcting the name removes the proposal so a later click does nothing. It should also cover the two-step Enter: the first press only changes the text, a repeat event creates nothing, and a second separate press creates the folder.

@@ -2,7 +2,9 @@
  * A user control that asks for a new folder name, checks it, and creates the folder through the
  * navigator in fs. Every text change reruns validate. It shows a warning and enables OK only for a
  * non-empty name that has none of the characters Path.GetInvalidFileNameChars reports and that is
- * not already a folder in fs.CurrentPath. OK or Enter calls createFolder. Success raises Close, so
+ * not already a folder in fs.CurrentPath. For a taken name the warning also proposes a free numbered
+ * name, which a click on the warning or Enter puts in the box. Once OK is enabled, OK or Enter
+ * calls createFolder. Success raises Close, so
  * the host must subscribe to it. Failure leaves the dialog open with a warning.
  */
 using System;
@@ -31,6 +33,11 @@
         /// array.
         /// </summary>
         private readonly char[] invalid = Path.GetInvalidFileNameChars();
+        /// <summary>
+        /// Free name proposed in the current warning, or null when there is nothing to propose.
+        /// validate resets it on every run.
+        /// </summary>
+        private string suggestion = null;
 
         #region consructor and close stuff
         public CreateFolderDialog()
@@ -41,6 +48,7 @@
             lbName.Text = UI.getText("NAME");
             btnClose.Content = UI.getText("CANCEL");
             btnOK.Content = UI.getText("OK");
+            tbWarning.MouseLeftButtonUp += tbWarning_MouseLeftButtonUp;
 
             // With the box empty, the length check makes valid false, so the Directory.Exists
             // branch is skipped and fs may still be null at this point; OK starts disabled.
@@ -86,6 +94,8 @@
             // Cleared first so that a warning about earlier text does not outlive the change that
             // fixed it.
             this.tbWarning.Text = "";
+            this.tbWarning.Cursor = null;
+            this.suggestion = null;
             // Stops at the first forbidden character, so only that one is named; typing "a?b"
             // reports "?".
             for (int i = 0; i < name.Length; i++)
@@ -105,6 +115,8 @@
             if (valid && Directory.Exists(fs.CurrentPath + "\\" + name))
             {
                 valid = false;
+                // Uses the typed name, so it has to run before the lookup below replaces it.
+                suggestion = findFreeName(name);
                 // try get the real name
                 try
                 {
@@ -115,6 +127,11 @@
                 }
                 catch (Exception) { }
                 tbWarning.Text = UI.getText("FOLDERALREADYEXISTS").Replace("%foldername%", name);
+                if (suggestion != null)
+                {
+                    tbWarning.Text += " \u2192 " + suggestion;
+                    tbWarning.Cursor = Cursors.Hand;
+                }
             }
             
             // The enabled state is the only gate on creation, since the Enter handler also tests
@@ -122,13 +139,54 @@
             this.btnOK.IsEnabled = valid;
         }
 
+        #region name suggestion
+        /// <summary>
+        /// Returns the first of "name (2)" to "name (99)" that is neither a folder nor a file in
+        /// fs.CurrentPath, or null if there is none. Trailing dots and spaces are dropped first,
+        /// and a name made only of those gives null.
+        /// </summary>
+        private string findFreeName(string name)
+        {
+            string stem = name.TrimEnd('.', ' ');
+            if (stem.Length == 0) return null;
+            for (int n = 2; n < 100; n++)
+            {
+                string candidate = stem + " (" + n.ToString() + ")";
+                string path = fs.CurrentPath + "\\" + candidate;
+                if (!Directory.Exists(path) && !File.Exists(path)) return candidate;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Puts the proposed name in the textbox, which reruns validate. Creates nothing.
+        /// </summary>
+        private void useSuggestion()
+        {
+            if (suggestion == null) return;
+            tbName.Text = suggestion;
+            tbName.CaretIndex = tbName.Text.Length;
+            tbName.Focus();
+        }
+        private void tbWarning_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            useSuggestion();
+        }
+        #endregion
+
         #region TF keyboard stuff
         private void tbName_KeyDown(object sender, KeyEventArgs e)
         {
+            // Repeats are ignored so that one long press cannot accept a suggestion and then
+            // create the folder as well.
+            if (e.Key != Key.Return || e.IsRepeat) return;
             //simulates the OK button when the user presses enter, only while OK is enabled
-            if (e.Key == Key.Return && btnOK.IsEnabled)
+            if (btnOK.IsEnabled)
             {
                 createFolder();
+            }
+            else
+            {
+                useSuggestion();
             }
         }
         private void tbName_TextChanged(object sender, TextChangedEventArgs e)
